HUDButton repeats the same "can this button react right now" test in three places: the press handler, the click handler and the IsDown property. Each copy is written differently, one relies on && binding tighter than ||, and the click path even resets a flag it has just checked is already false. Selecting a button and setting a numeric label text also duplicate logic from their siblings. I want these paths to share one definition of the interactable state and one code path each, so future changes to that rule happen once. Button behaviour must stay exactly as it is.

The class turns Unity/NGUI messages into delegate calls, and three members decide whether the button is currently usable. OnPress first stores the pressed state and then returns early when `(_collider != null) && (_collider.enabled == false) || (gameObject.activeInHierarchy == false)`. OnClick returns early when the collider exists and is disabled, and then separately requires `gameObject.activeInHierarchy == true` inside its firing condition. IsDown combines `isDown`, `gameObject.activeInHierarchy` and `(_collider == null) || (_collider.enabled == true)`. All three express the same idea, "the object is active and its collider, if any, is enabled", but each is phrased differently.

The press version is the worst of them. It works only because && binds tighter than ||, so it reads as "collider disabled, or object inactive". Anyone who tidies the parentheses there could change the meaning without noticing. The click version splits the rule across an early return and a compound if. That makes it easy to update one half and forget the other.

The cause is simply that the rule was never given a name. I want a single private read-only property, IsInteractable, that returns `gameObject.activeInHierarchy && ((_collider == null) || _collider.enabled)`. The three call sites then become `!IsInteractable` or `isDown && IsInteractable`. The rule lives in one place, next to Start where `_collider` is assigned, and a short comment there says who shares it.

I make the property private rather than protected on purpose. LockableButton and UpgradeSlot derive from HUDButton. A private member adds no name to their scope and cannot clash with anything they already declare. Exposing it to them would be a separate decision.

OnClick also has redundant work. Inside the branch guarded by `isDown == false` it assigns `isDown = false` again, which does nothing. Once the interactable check is a single early return, the remaining condition is just `!isDown && OnButtonUp != null`, so the braces and the redundant assignment go away. I keep a one-line comment saying that the click only counts after OnPress(false) has recorded the release. The file header states that requirement, and it is the least obvious part of the method.

I checked the order of evaluation to be sure the click behaviour is unchanged. Before, a disabled collider returned immediately, and an inactive object fell through with a false condition. Both cases ended without calling OnButtonUp. Now both cases return at `!IsInteractable`, with the same outcome. A null OnButtonUp still does nothing. The `_collider == null` comparison keeps Unity's overloaded null semantics because it is the same expression IsDown used, in a new place.

For OnPress, `this.isDown = isDown;` stays before the interactable check. The comment above it explains that a press on a disabled collider is still recorded and only IsDown filters it out, and that stays true. I also turn `isDown == true` into plain `isDown` for the parameter. The parameter shadows the field exactly as before, so the test still reads the argument.

Two smaller duplications belong to the same cleanup. Select() repeats OnSelect's `enabled` guard and its call to OnSelectionChanged with a hard-coded true. Making it call `OnSelect(true)` gives one selection path. It keeps the guard, the sender and the value, so SelectionChanged subscribers such as the menus' HandleSelectionChanged still get the same call. Likewise, setText(int) repeats the label null check and assignment from setText(string). It can pass `string.Format("{0}", number)` to the string overload. The only difference is that the format call now runs even when `label` is null, which has no observable effect.

A worked example with the collider disabled and the object active. Under the current lines, OnPress(true) sets the field to true, the combined condition is true, it returns, and OnButtonDown is not raised. IsDown then yields `true && true && false`, which is false. Under the new lines, OnPress(true) sets the field to true, `IsInteractable` is false, it returns, and IsDown yields `true && false`, which is false. The results match.

A second example with the collider enabled and the object active. OnPress(false) stores false, and then OnClick runs. Currently the collider check passes, the compound condition holds, `isDown = false` runs and OnButtonUp fires. With the change, `IsInteractable` is true, `!isDown` is true and OnButtonUp fires. If OnClick arrived without a prior release, so the field is still true, neither version fires. HUD's `shieldButton.IsDown` and the many `OnButtonUp +=` subscribers therefore see identical behaviour.

Nothing outside the class needs to change. The public members OnButtonDown, OnButtonUp, OnButtonHover, SelectionChanged, label, IsDown and both setText overloads keep their signatures. The handler delegate types stay, so fields typed as `HUDButton.OnButtonDownHandler` elsewhere still compile. The protected `isDown` and `isDragged` fields and the virtual OnSelectionChanged remain for the subclasses.

A test should pin down the matrix behind the shared rule: active or inactive object, crossed with no collider, enabled collider and disabled collider. For each combination it should assert whether OnButtonDown fires on OnPress(true), whether OnButtonUp fires on OnClick after OnPress(false), and what IsDown reports after OnPress(true). It should also check that OnClick without a preceding release raises nothing. It should confirm that Select raises SelectionChanged with true only while the component is enabled, and that setText(5) writes "5" to the label while tolerating a missing label.

@@ -39,6 +39,13 @@
         _collider = GetComponent<Collider>();
     }
 
+    // True while the button can react to input: the object is active in the hierarchy and its
+    // collider, if it has one, is enabled. Shared by the press, click and IsDown checks.
+    private bool IsInteractable
+    {
+        get { return gameObject.activeInHierarchy && ((_collider == null) || _collider.enabled); }
+    }
+
     protected void OnPress(bool isDown)
     {
         if (!enabled) { return; }
@@ -46,9 +53,9 @@
         // The state is stored before the collider and activity checks, so a press on a disabled
         // collider is still recorded and only the IsDown property filters it out.
         this.isDown = isDown;
-        if ((_collider != null) && (_collider.enabled == false) || (gameObject.activeInHierarchy == false)) return;
-       
-        if(isDown == true && OnButtonDown != null)
+        if (!IsInteractable) return;
+
+        if (isDown && OnButtonDown != null)
             OnButtonDown();
     }
 
@@ -62,18 +69,16 @@
     {
         if (!enabled) { return; }
 
-        if ((_collider != null) && (_collider.enabled == false)) return;
+        if (!IsInteractable) return;
 
-        if ((gameObject.activeInHierarchy == true) && (isDown == false) && OnButtonUp != null )
-        {
-            isDown = false;
+        // A click only counts once the release has been recorded by OnPress(false).
+        if (!isDown && OnButtonUp != null)
             OnButtonUp();
-        }
     }
 
     public bool IsDown
     {
-        get { return (isDown && gameObject.activeInHierarchy && ((_collider == null) || (_collider.enabled == true))); }
+        get { return isDown && IsInteractable; }
     }
 
     private void OnDisable()
@@ -92,9 +97,7 @@
 
     private void Select()
     {
-        if (!enabled) { return; }
-
-        OnSelectionChanged(gameObject, true);
+        OnSelect(true);
     }
 
     public void setText(string text)
@@ -107,9 +110,6 @@
 
     public void setText(int number)
     {
-        if (label != null)
-        {
-            label.text = string.Format("{0}", number);
-        }
+        setText(string.Format("{0}", number));
     }
 }
